The scrollbar's selection tracking ignores its own off switches. A non-interactable scrollbar is still scrolled toward the controller selection, and a deactivated dialog keeps its old tracked selection when it reopens. Both cases should clear the tracked selection and leave the scrollbar alone.

`Update` guards the tracking with `!m_scrollbar.interactable && !this.gameObject.activeInHierarchy`. Unity does not call `Update` on an object that is inactive in the hierarchy, so whenever this check runs, `activeInHierarchy` is true. The condition therefore never holds and the clearing branch is dead. The result is that a scrollbar someone has made non-interactable, for example to lock scrolling, is still driven toward `m_scrollIntendedPosition` whenever a controller is in use. Also, `m_lastSelected` is never forgotten when the object is disabled.

Take an interactable-false scrollbar on an active object. Today the check is `true && false`, which is false, so the code falls into the tracking branch. Selecting an item at local y -200 in 1000-high content sets a target of 0.8325 and eases `m_scrollbar.value` toward it. With the fix, the same frame clears `m_lastSelected` and does not touch `value`. Now take a dialog that closes while its selection is tracked and later reopens with the same object reselected. Today `m_lastSelected` still equals the current selection, so no new target is computed and the stale `m_scrollIntendedPosition` is reused. After the fix, `m_lastSelected` is null on re-enable. The existing null branch resets the target to the scrollbar's current value, and the reselection then computes a fresh target.

I could simply flip `&&` to `||`, but that leaves the `activeInHierarchy` half as dead code that suggests deactivation is handled when it is not. Deactivation belongs in `OnDisable`, which Unity calls exactly when the object stops updating. So the `Update` check becomes interactable-only, and a new `OnDisable` clears `m_lastSelected`. The comment above the check currently says "both non-interactable and the object inactive". That becomes false, so I rewrite it to say where each case is handled.

Nothing public changes, and the mouse-and-keyboard branch is untouched. A play-mode test should cover three things. Setting `interactable` to false must leave `value` unchanged while the controller is used and a new item is selected. Disabling and re-enabling the object with the same selection must retarget rather than reuse the old position. Normal tracking must still ease toward the computed target.

@@ -25,6 +25,13 @@
         m_scrollbar = GetComponent<Scrollbar>();
     }
 
+    // Update stops running while the object is inactive, so the tracked selection is forgotten
+    // here; on re-enable the target restarts from the scrollbar's current value.
+    void OnDisable()
+    {
+        m_lastSelected = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -33,9 +40,9 @@
             return;
         }
         
-        // Clears the selection only when the scrollbar is both non-interactable and the object
-        // inactive.
-        if (!m_scrollbar.interactable && !this.gameObject.activeInHierarchy)
+        // Clears the selection whenever the scrollbar is non-interactable, so a locked scrollbar
+        // is never driven. Deactivation is handled in OnDisable, since Update does not run then.
+        if (!m_scrollbar.interactable)
         {
             m_lastSelected = null;
         }
